A player unit's three character skill slots can only be read through three separately named properties, so code that works with a slot number (a skill bar, an unlock by level, a test looping over slots) has to write its own switch. An empty slot can also come back as null rather than an empty list. Callers should be able to ask for a character skill slot by its number and always get a usable list back.

The class is a protobuf-net contract. Besides the shared combat stats, it holds player-only data under tags 1000 and up, including CharacterSkill1, CharacterSkill2 and CharacterSkill3 (tags 1001 to 1003) and UltimateSkill (tag 1004). Each slot is a plain List<string> auto-property with no initializer. A slot that the balancing data leaves empty therefore stays null: protobuf-net writes nothing for an empty or null list, and on reading it has no elements to add. Anything that thinks in slot numbers must map 1, 2 and 3 onto three property names and then check for null on its own.

I want a single lookup by slot number that lives next to the data it reads. The numbering should be 1 to 3, the same as the property names, so a caller's "slot 2" is CharacterSkill2 and there is no separate zero-based scheme to learn. Any other number is a programming error, so the lookup throws ArgumentOutOfRangeException and does not quietly return nothing. An unfilled slot gives a new empty list, so callers can iterate without a null check. A filled slot returns the stored list itself, not a copy, which matches what the properties already give. I am not turning the three properties into an array or a single indexed list. That would change tags 1001 to 1003 and the stored format that existing balancing files probably depend on. The known callers also set and read members by name, for example the object initializer that sets NameId, AttackPowerStart and CritDamageStart.

The lookup is a method with no ProtoMember attribute, so it is not part of the contract. Methods are never serialized, and no tag numbers move. The ultimate skill is left out on purpose. It is a different kind of slot with its own property, and putting it behind "slot 4" would blur that difference. ArgumentOutOfRangeException needs a using for System, which the file does not have yet. The header comment gets one sentence about the lookup so it still describes the class fully. The existing remark that skill names are not resolved here stays true, because the method only hands back the identifiers.

Some examples. With CharacterSkill2 set to a list holding "Cleave", asking for slot 2 today means reading CharacterSkill2 directly. After the change it returns that same list with its one entry. With CharacterSkill3 never set, the property gives null today, and slot 3 through the lookup gives an empty list. Asking for slot 0 or slot 4 throws, and the exception carries the parameter name "slot", the bad value, and a message saying slots are numbered 1 to 3.

A test should check that slots 1 to 3 return the same instances as the matching properties when those are set, that a null slot comes back as an empty list and the property itself stays null, and that 0 and 4 throw ArgumentOutOfRangeException. A round trip through the protobuf serializer should also show that the wire output is unchanged.

@@ -2,10 +2,12 @@
  * Protobuf-net record of one player unit's balancing values. Tags 1 to 19 hold combat stats whose
  * names and tags match MonsterUnitBalancingData, while tags 1000 to 1011 hold player-only data:
  * start loot, three character skill lists, an ultimate skill list, and starting values for health
- * regeneration, resilience, penetration, thorns and life on hit.
+ * regeneration, resilience, penetration, thorns and life on hit. Character skill lists can also be
+ * looked up by slot number; that lookup is not part of the serialized contract.
  */
 namespace SAC.Shared.BalancingData
 {
+    using System;
     using System.Collections.Generic;
     using Chimera.Library.Components.Interfaces;
     using ProtoBuf;
@@ -118,5 +120,31 @@
 
         [ProtoMember(1011)]
         public float LifeOnHitChanceStart { get; set; }
+
+        /// <summary>
+        /// Returns the skill identifiers of character skill slot 1, 2 or 3, matching the numbering
+        /// of CharacterSkill1 to CharacterSkill3. A slot that was never filled gives an empty list.
+        /// The ultimate skill is not a numbered slot and stays available only through UltimateSkill.
+        /// </summary>
+        public List<string> GetCharacterSkill(int slot)
+        {
+            List<string> skills;
+            switch (slot)
+            {
+                case 1:
+                    skills = CharacterSkill1;
+                    break;
+                case 2:
+                    skills = CharacterSkill2;
+                    break;
+                case 3:
+                    skills = CharacterSkill3;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Character skill slots are numbered 1 to 3.");
+            }
+
+            return skills ?? new List<string>();
+        }
     }
 }
